An administrator who edits the company security settings cannot find out what a save will do until it is sent. A client does not know in advance whether the change needs MFA confirmation, so it has to copy the server's rule or guess. It also cannot show which values are about to change.

Let clients POST the same settings to api/v2/company-settings/security/preview. The answer should say whether a full update would need MFA confirmation and list each differing setting with its current and requested value. Nothing may be written, and existing endpoints must behave as they do now.

The full update endpoint decides between two paths. It reads the first stored AnMfavalidHours value, compares it and the requested MfaTokenValidity with -1, and goes through AuthAction when exactly one side is -1. That decision exists only as a condition inside the action that also performs the update. A client has no way to ask the question without also starting the work.

The consequence is practical. A settings screen that wants to prompt for an MFA code before sending has to carry its own copy of the -1 rule, and that copy needs the stored value as well as the form value. If the server rule ever moves, the copy goes stale silently. The same screen has no server answer to the other natural question, namely which values the submitted form would alter.

I want a POST action under preview that takes a plain CompanySecuritySettingsUpdate. The wrapper used by the full update also carries an MFA request, and asking for that here makes little sense, since the point of the call is to learn whether one is needed. POST fits better than GET because the settings travel in the body, even though the action has no effect on stored data.

The most important constraint is that the preview and the real update never disagree. If I repeat the comparison in the new action, I create on the server the very duplication I want to spare clients. So the query and the comparison move into one private method, NeedsMfaConfirmation, and both actions call it. The -1 becomes a class constant instead of a local one, with a comment on what it decides.

The condition can be written shorter while I move it. The present form says that stored is the sentinel and requested is not, or the other way round. That is an exclusive or, so comparing the two booleans with != states it directly. With stored -1 and requested 24, the present first half is true and the update goes through AuthAction; the new expression is true != false, which is also true. With stored 12 and requested 24, both halves are false today, and the new form gives false != false, so the settings are still written directly.

The case of no stored row deserves a check, because FirstOrDefault then yields the default of the column type. Whether that is zero or null, it is not -1, so only a requested -1 asks for confirmation. This holds before and after, since I keep the same Select and FirstOrDefault and do not switch to another projection.

For the differences, I compare against GetCompanySecurity, which returns a CompanySecuritySettings carrying the same seven setting names as the update. It is probably also what the read endpoint returns, so the current values in a preview match what a client has just loaded. The alternative is to query both parameter tables again in the new code, which repeats the mapping for no gain. The price is that the MFA row is read once for the decision and again for the comparison, which is acceptable for a call made once per save.

Each entry holds the setting name, the current value and the requested value. I prefer this to a bare list of names, because a confirmation screen wants to say that validity goes from 12 to 24, and without the old value it has to keep its own earlier copy. The names come from nameof on the request properties, so a rename there cannot leave a misspelt string behind. They appear as the C# property names, for example MfaTokenValidity, and a client whose JSON keys use another casing has to allow for that.

The entry values are typed as object, since one list mixes settings whose types need not agree. The comparison itself must not run on boxed values, though, because boxed numbers of different numeric types are unequal even when they hold the same number. A small generic helper with EqualityComparer<T>.Default lets the compiler settle on a common type first, and only the stored result is boxed. It also treats null against null as equal, so an unset value that stays unset is not reported. The inference should work for matching or nullable-versus-plain numeric properties, which is probably what these contracts hold; the build confirms it.

Auto-logout is the one setting with its own rule. The update writes it to the company only when AutoLogout has a value. Had I compared it unconditionally, a stored 30 with an omitted value would be listed as a change to null, although the company value is left alone. So the comparison is made only when the value is supplied, and the comment beside the write says that the two places share this condition, so that whoever alters one looks at the other.

There is a limit to note here. The possibly null auto-logout is still passed to SetPasswordParams, and what that manager does with null still has to be checked there. The preview speaks of the company value only. The other settings are compared as submitted, so the list means that the request differs from what is stored, which is the honest description of what this controller knows.

As a whole example, take stored validity 24, a requested validity of -1, auto-logout omitted and everything else equal. Today the only way to learn the outcome is to send the update and land in AuthAction. With the preview, the answer has confirmation set to true and a single entry for MfaTokenValidity with current 24 and requested -1. If the request instead repeats every stored value, confirmation is false and the list is empty, not null, so clients can loop over it without a special case.

The mfa-validity endpoint stays out of scope. Its own comment says it always goes through AuthAction, so there is nothing to predict, and the preview answers only for the full update. The action comment says so, because otherwise a false answer might be taken to cover both routes. The class comment also needs a sentence on the preview, since it sets out what the controller does.

Tests should pin the agreement between the two actions over the four combinations of stored and requested -1: in each, the preview's flag is true exactly when the update calls AuthAction. They should also check that a preview never calls Save, SetPasswordParams, SetMFAParams or SetAutoLogoffValue. For the list, one case per setting is worthwhile, along with an identical request giving no entries and an omitted auto-logout giving none for it. A last case with auto-logout supplied and different should show both values.

@@ -5,8 +5,10 @@
  * UpdateCompanySecuritySettings, which updates all three sources and then calls Save once. A
  * change that moves MFA token validity to or from -1 runs inside _mfaService.AuthAction together
  * with the caller's MFA request instead of running directly, and every change through mfa-validity
- * does the same.
+ * does the same. The preview endpoint compares submitted settings with the stored ones and
+ * reports the differences, and whether Update would need the MFA request, without writing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -22,11 +24,34 @@
 
 namespace LanreVex.WebApi.Controllers.v2.CompanySettingsV2
 {
+    public class CompanySecurityPreview
+    {
+        // True when Update would hand the same settings to AuthAction instead of writing them
+        // directly.
+        public bool MfaConfirmationRequired { get; set; }
+
+        // Settings whose submitted value differs from the stored one; empty when none differ.
+        public List<CompanySecuritySettingChange> Changes { get; set; }
+    }
+
+    public class CompanySecuritySettingChange
+    {
+        // Property name in the update request, for example MfaTokenValidity.
+        public string Setting { get; set; }
+
+        public object Current { get; set; }
+
+        public object Requested { get; set; }
+    }
+
     [SeltatixAuthorize]
     [ApiController]
     [Route("api/v2/company-settings/security")]
     public class CompanySettingsSecurityV2Controller : ControllerBase
     {
+        // Moving the MFA token validity to or from this value needs MFA confirmation in Update.
+        private const int MfaValiditySentinel = -1;
+
         private readonly ITPaSysParamManager _sysParamManager;
         private readonly ITPaSysParamSysManager _sysParamSysManager;
         private readonly ICompanyManager _companyManager;
@@ -54,16 +79,7 @@
         [HttpPut]
         public async Task<ActionResult<MFAValidateTokenResult>> Update(CompanySecuritySettingsUpdateMfaAuth req)
         {
-            // -1 is the sentinel checked on both sides; for example, stored -1 with requested 24,
-            // or stored 24 with requested -1, needs MFA confirmation, while stored 12 with
-            // requested 24 updates directly.
-            const int invalidVal = -1;
-
-            // Only the first row's stored validity is compared with the request.
-            var mfaAuthSettingValue = _sysParamSysManager.Get().Select(x => x.AnMfavalidHours).FirstOrDefault();
-
-            if ((mfaAuthSettingValue == invalidVal && req.Dto.MfaTokenValidity != invalidVal) ||
-                (mfaAuthSettingValue != invalidVal && req.Dto.MfaTokenValidity == invalidVal))
+            if (NeedsMfaConfirmation(req.Dto))
             {
                 // The update is handed to AuthAction as a delegate together with the MFA request
                 // and the caller's username and domain, and AuthAction's result is returned
@@ -82,6 +98,18 @@
             UpdateCompanySecuritySettings(req.Dto);
 
             return Ok();
+        }
+
+        [HttpPost("preview")]
+        public ActionResult<CompanySecurityPreview> Preview(CompanySecuritySettingsUpdate dto)
+        {
+            // Answers for Update only, not for mfa-validity. Nothing is written and Save is not
+            // called.
+            return new CompanySecurityPreview()
+            {
+                MfaConfirmationRequired = NeedsMfaConfirmation(dto),
+                Changes = GetSecurityChanges(dto)
+            };
         }
 
         [HttpPut("mfa-validity")]
@@ -101,6 +129,17 @@
             dto.MfaRequest, UserClaimsHelper.Username(User), UserClaimsHelper.Domain(User));
 
             return result;
+        }
+
+        private bool NeedsMfaConfirmation(CompanySecuritySettingsUpdate dto)
+        {
+            // Only the first row's stored validity is compared with the request.
+            var storedValidity = _sysParamSysManager.Get().Select(x => x.AnMfavalidHours).FirstOrDefault();
+
+            // The sentinel is checked on both sides; for example, stored -1 with requested 24,
+            // or stored 24 with requested -1, needs MFA confirmation, while stored 12 with
+            // requested 24 does not.
+            return (storedValidity == MfaValiditySentinel) != (dto.MfaTokenValidity == MfaValiditySentinel);
         }
 
         private CompanySecuritySettings GetCompanySecurity()
@@ -135,10 +174,31 @@
             };
         }
 
+        private List<CompanySecuritySettingChange> GetSecurityChanges(CompanySecuritySettingsUpdate dto)
+        {
+            var current = GetCompanySecurity();
+            var changes = new List<CompanySecuritySettingChange>();
+
+            AddChange(changes, nameof(dto.PasswordEntropy), current.PasswordEntropy, dto.PasswordEntropy);
+            AddChange(changes, nameof(dto.MinPasswordLength), current.MinPasswordLength, dto.MinPasswordLength);
+            // An omitted auto-logout leaves the company value alone, so it is not a change.
+            if (dto.AutoLogout.HasValue)
+            {
+                AddChange(changes, nameof(dto.AutoLogout), current.AutoLogout, dto.AutoLogout);
+            }
+            AddChange(changes, nameof(dto.PasswordValidity), current.PasswordValidity, dto.PasswordValidity);
+            AddChange(changes, nameof(dto.PasswordExpirationAlert), current.PasswordExpirationAlert, dto.PasswordExpirationAlert);
+            AddChange(changes, nameof(dto.MfaTokenValidity), current.MfaTokenValidity, dto.MfaTokenValidity);
+            AddChange(changes, nameof(dto.MfaTokenLength), current.MfaTokenLength, dto.MfaTokenLength);
+
+            return changes;
+        }
+
         private void UpdateCompanySecuritySettings(CompanySecuritySettingsUpdate dto)
         {
             // Auto-logout is written to the company only when supplied, but the possibly null
-            // value is still passed to SetPasswordParams.
+            // value is still passed to SetPasswordParams. GetSecurityChanges uses the same
+            // condition and has to stay in step with it.
             if (dto.AutoLogout.HasValue)
             {
                 _companyManager.SetAutoLogoffValue(dto.AutoLogout.Value);
@@ -160,5 +220,19 @@
             // call.
             _unitOfWork.Save();
         }
+
+        private static void AddChange<T>(List<CompanySecuritySettingChange> changes, string setting, T current, T requested)
+        {
+            // Compared as T, before boxing, so that equal numbers of different types match.
+            if (!EqualityComparer<T>.Default.Equals(current, requested))
+            {
+                changes.Add(new CompanySecuritySettingChange()
+                {
+                    Setting = setting,
+                    Current = current,
+                    Requested = requested
+                });
+            }
+        }
     }
 }
